When a login is asked to link the profile with the server, a single connection error on the link request makes the whole login report failure. This happens even though the provider login itself succeeded and the credentials are already recorded. On mobile, a brief network drop is enough to fail an otherwise good sign-in.

Callers should be able to say how many times the link request is re-sent after a connection error before failure is reported. A real answer from the server, including a refusal, must still be final. Callers that do not ask for this must behave exactly as today.

Today, when a subclass reports a successful provider login through OnNetworkLoginFinished and sendCommand is set, the class records the credentials, builds one LinkProfileCommand, wires its two outcomes and queues it. If the server answers, OnLinkProfileCommandResponded passes response.success to the callback. If the request never reaches the server, OnLinkProfileConnectionError passes false. A connection error is therefore treated the same as a refusal, even though the server never saw the request.

That is the gap. The expensive, interactive part of the attempt, the provider sign-in, has already succeeded. Only the cheap link step failed, and for a reason that is often transient. Nothing lets the caller ask the class to try that step again. The caller would have to start the whole login over, which runs Logout and Login on a new provider.

I want the retry count to come from the caller, because callers have different needs. A silent login at startup can afford a couple of retries, while an interactive screen may want failure at once. So each public entry point (LoginForPlatformIfNecessary, LoginForPlatform and LogInForId) gains an optional trailing int linkRetries that defaults to 0. The private Login receives it in the same way as sendCommand. Because the new parameter is optional and comes last, every existing call still compiles and binds as before. For example, FacebookMobileNetwork and LocalNetwork only call OnNetworkLoginFinished, and that signature does not change.

The private Login stores the count in a per-attempt field, linkRetriesLeft, next to sendCommand. Each entry point creates a new provider anyway, so the count never carries over between attempts. The retried request must carry the same user id and token as the first one. OnNetworkLoginFinished therefore keeps them in two fields and delegates building and queuing the command to a new private SendLinkProfileCommand. That method sets the same fields, subscribes the same handlers and calls RequestQueue.Instance.AddRequest( command, true ) exactly as the present inline code does. The credentials are still recorded only once, before the first send. A retry does not call SetCurrentNetworkCredentials again, which seems right because nothing about them has changed.

I considered re-queuing the same command object from the error handler instead of building a new one. I decided against it because I don't know whether a LinkProfileCommand can be sent twice. The handlers are added with +=, so reusing the object would probably stack subscriptions and fire the callback more than once. A new command each time keeps exactly one live subscription pair per send. It does still need checking that a command which has raised OnServerConnectionError does not later raise OnServerResponded too. That is probably the case, but if it were not, the callback could fire twice.

The retry decision lives only in OnLinkProfileConnectionError. If linkRetriesLeft is above zero, it is decremented and the link is sent again. Otherwise the callback gets false, as now. OnLinkProfileCommandResponded is left alone on purpose. A response with success false is the server's answer, and repeating the request would only repeat the refusal. A negative count falls through the greater-than-zero check and behaves like zero, which I state in a comment instead of throwing.

Here are two examples. LogInForId( NetworkId.facebook, cb, true, 2 ) with two connection errors followed by a successful response sends three link commands in total, and cb receives true once. Under the present lines, the same sequence calls cb( false ) after the first error and never sends a second command. With LoginForPlatform( cb, true ), no count is given, so the default of 0 applies. The first connection error goes straight to cb( false ), just as today, and a response with success false gives cb( false ) immediately in both versions.

LoginForPlatformIfNecessary has a short-circuit for a user who is already authenticated. That branch calls the callback with true and never creates a provider, so no link command is sent and linkRetries has no effect there. The existing comment already says the link is skipped there. I extend it to say that the count is ignored as well, so nobody expects retries on that path. The else branch forwards the count to LoginForPlatform. The header comment also says a connection error decides what the callback receives, which will only be true once retries run out, so I reword it. I also add the retry count to what each entry point stores on the provider.

The sendCommand false path is untouched: a successful provider login still calls loginResponded( true ) directly. A failed provider login still reports false without touching the new fields. The order of Logout before Login in the private Login stays as it is.

A test should pin down four things. With linkRetries N, exactly N connection errors followed by a successful response give one true. N plus one connection errors give one false, after N plus one commands have been queued. A failed server response is not retried whatever the count. With the default of 0, the sequence of commands and callbacks matches the present behaviour exactly. It is also worth asserting that every queued command carries the same networkUid and networkToken.

@@ -1,9 +1,11 @@
 /*
  * Chooses a login provider by platform or by id and routes its result to one callback supplied by
- * the caller. Each static entry point creates a new provider, stores the callback and sendCommand
- * flag on it, and runs Logout then Login. The subclass then calls OnNetworkLoginFinished. On
- * success the credentials are recorded, and if sendCommand is set, a LinkProfileCommand is queued;
- * its server response or connection error decides what the callback receives.
+ * the caller. Each static entry point creates a new provider, stores the callback, sendCommand
+ * flag and link retry count on it, and runs Logout then Login. The subclass then calls
+ * OnNetworkLoginFinished. On success the credentials are recorded, and if sendCommand is set, a
+ * LinkProfileCommand is queued; its server response decides what the callback receives, while a
+ * connection error queues it again as long as the caller's linkRetries allow and reports failure
+ * only after that.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	/// server link step.
 	/// </summary>
 	private bool sendCommand = false;
+
+	/// <summary>
+	/// Set per attempt by the private Login; how many more times a link command that ends in a
+	/// connection error is sent again before the callback receives failure.
+	/// </summary>
+	private int linkRetriesLeft = 0;
+
+	/// <summary>
+	/// Credentials of the last successful provider login, kept so a retried link command carries
+	/// the same values.
+	/// </summary>
+	private string linkUserId;
+	private string linkUserToken;
 
 	/// <summary>
 	/// Each read builds a new provider; platforms other than Android and iOS fall back to the local
@@ -71,34 +86,36 @@
 		}
 	}
 
-	public static void LoginForPlatformIfNecessary( LoginResponseParam loginResponded, bool sendCommand = false )
+	public static void LoginForPlatformIfNecessary( LoginResponseParam loginResponded, bool sendCommand = false, int linkRetries = 0 )
 	{
 		// An already authenticated platform user reports success at once: no provider is created
-		// and no link command is sent, even when sendCommand is true.
+		// and no link command is sent, even when sendCommand is true, so linkRetries has no effect.
 		if ( Social.localUser.authenticated )
 		{
 			loginResponded( true );
 		}
 		else
 		{
-			LoginForPlatform( loginResponded, sendCommand );
+			LoginForPlatform( loginResponded, sendCommand, linkRetries );
 		}
 	}
 
-	public static void LoginForPlatform( LoginResponseParam loginResponded, bool sendCommand = false )
+	public static void LoginForPlatform( LoginResponseParam loginResponded, bool sendCommand = false, int linkRetries = 0 )
 	{
-		GetForPlatform.Login( loginResponded, sendCommand );
+		GetForPlatform.Login( loginResponded, sendCommand, linkRetries );
 	}
 	
-	public static void LogInForId( NetworkId networkId, LoginResponseParam loginResponded, bool sendCommand = false )
+	public static void LogInForId( NetworkId networkId, LoginResponseParam loginResponded, bool sendCommand = false, int linkRetries = 0 )
 	{
-		GetById( networkId ).Login( loginResponded, sendCommand );
+		GetById( networkId ).Login( loginResponded, sendCommand, linkRetries );
 	}
 	
-	private void Login( LoginResponseParam loginResponded, bool sendCommand = false )
+	private void Login( LoginResponseParam loginResponded, bool sendCommand = false, int linkRetries = 0 )
 	{
 		this.loginResponded = loginResponded;
 		this.sendCommand = sendCommand;
+		// Negative counts behave like zero: the first connection error is reported as failure.
+		this.linkRetriesLeft = linkRetries;
 
 		// Logout runs before Login, so an existing provider session is ended before the new
 		// attempt starts.
@@ -115,17 +132,13 @@
 		{
 			Session.credentials.SetCurrentNetworkCredentials( NetworkId, userId, userToken );
 
-			// Here the callback is deferred until the link command's response or connection error
-			// arrives.
+			// Here the callback is deferred until the link command's response arrives or, once the
+			// retries are used up, its connection error.
 			if ( sendCommand )
 			{
-				LinkProfileCommand command = new LinkProfileCommand();
-				command.networkId = NetworkId;
-				command.networkUid = userId;
-				command.networkToken = userToken;
-				command.OnServerResponded += OnLinkProfileCommandResponded;
-				command.OnServerConnectionError += OnLinkProfileConnectionError;
-				RequestQueue.Instance.AddRequest( command, true );
+				linkUserId = userId;
+				linkUserToken = userToken;
+				SendLinkProfileCommand();
 			}
 			else
 			{
@@ -145,6 +158,27 @@
 
 	private void OnLinkProfileConnectionError( RequestCommand requestCommand )
 	{
-		loginResponded( false );
+		// A connection error means the server never answered, so the same link is queued again while
+		// retries remain; a server response, even a failed one, is final.
+		if ( linkRetriesLeft > 0 )
+		{
+			linkRetriesLeft--;
+			SendLinkProfileCommand();
+		}
+		else
+		{
+			loginResponded( false );
+		}
+	}
+
+	private void SendLinkProfileCommand()
+	{
+		LinkProfileCommand command = new LinkProfileCommand();
+		command.networkId = NetworkId;
+		command.networkUid = linkUserId;
+		command.networkToken = linkUserToken;
+		command.OnServerResponded += OnLinkProfileCommandResponded;
+		command.OnServerConnectionError += OnLinkProfileConnectionError;
+		RequestQueue.Instance.AddRequest( command, true );
 	}
 }
